The settings page repeats the same binding setup for each of its six options: key delay, wireless sleep, USB sleep, sleep time, combo wake-up and Fn/Alt swap. Only the control, its dependency property and the option name differ; the source, direction and update trigger are copied out every time. A copy that omits or changes one of those shared settings would be hard to spot, and the real differences are buried. State the shared binding rules once, so each option shows only what is specific to it. Every control must keep behaving exactly as it does now.

The constructor wires six controls to properties of NavigationViewModel.Instance, and each does it with its own seven-line SetBinding call. Reading them side by side, four things are the same every time: the Source, the use of a PropertyPath, BindingMode.TwoWay and UpdateSourceTrigger.PropertyChanged. Three things vary: the control, the dependency property and the path string. So roughly forty lines carry six short facts, and a reader has to compare blocks to be sure that nothing else differs between them.

The repetition matters because the shared part is not decoration. The page sets its DataContext to SettingViewModel.Instance, so a binding without an explicit Source would look for its path on the wrong object. The existing comment says exactly that, but it sits above the first block and relies on the person copying a later one to carry the rule along. Nothing in the structure enforces it. If someone adds a seventh option and drops the Source line, the code still compiles and the control just does not connect to the navigation view model.

I want the rule to live in one place, so I move the binding construction into a small private static method, BindToNavigation, taking the target element, the dependency property and the path. The six blocks become six one-line calls. The explanation of why Source is needed and what the trigger does moves along with the code it describes, because leaving it in the constructor would have it talk about settings that are no longer spelled out there.

The target parameter is a FrameworkElement, since that is where SetBinding with a DependencyProperty and a binding is declared. Slider is one by inheritance. CheckTextButton and NumUpDown are the project's own controls, and they already accept the same SetBinding call, so they almost certainly derive from it too; a build confirms that at once. The dependency property stays an explicit argument rather than being inferred from the control, because three different ones are in play: Slider.ValueProperty, CheckTextButton.IsCheckedProperty and NumUpDown.ValueProperty. The sldSleepTime case shows why guessing is a bad idea, as its prefix suggests a slider while it is a NumUpDown.

I consider a few other shapes. Switching the page's DataContext to the navigation view model would make Source unnecessary, but it could break whatever the markup binds to SettingViewModel, so it is not a neutral simplification. A single Binding object shared by all the controls cannot work, because the path differs for each. A table of controls and names walked in a loop would remove a little more text, but with six entries it hides plain calls behind a data structure and gains nothing.

Replacing the path strings with nameof is tempting, given the comment warning that a mistyped name fails silently at runtime. I leave it out. It depends on how those properties are declared on NavigationViewModel, and it is a separate improvement from removing the duplication. The warning therefore stays true: the string passed in still ends up in a PropertyPath, and a typo still goes unnoticed by the compiler.

Two examples show that nothing moves. For sldDelay, the present lines attach to Slider.ValueProperty a two-way binding with path KeyDelay, the navigation instance as source and the PropertyChanged trigger; if the user drags the slider to 20, that value is pushed to KeyDelay straight away. With the new call the arguments are sldDelay, Slider.ValueProperty and "KeyDelay", the method fills in the same source, mode and trigger, and 20 reaches KeyDelay in the same way. For sldSleepTime the property is NumUpDown.ValueProperty and the path SleepTime, both before and after.

Order and timing are also kept. The calls run in the sequence the blocks have today, after the DataContext assignment and the Loaded and Unloaded subscriptions, and NavigationViewModel.Instance is still read once per binding. The method is private and static, so it adds nothing to the page's public surface and needs no page state. Elsewhere in the program, a navigation view model opens a page through the relative address SettingView.xaml, and nothing here affects how a page is located or constructed. The namespaces needed for FrameworkElement, DependencyProperty and Binding are the ones this code already relies on.

If a test is worth having, it should construct the page on an STA thread and read each binding back through BindingOperations.GetBinding. For all six controls it should check the path string, that Source is NavigationViewModel.Instance, that Mode is TwoWay and that the trigger is PropertyChanged. That pins the control-to-option pairing, which is the one thing this rewrite could plausibly get wrong, for example by handing UsbSleep to cbWirelessSleep.

@@ -23,54 +23,29 @@
             DataContext = SettingViewModel.Instance;
             Loaded += (s, e) => SettingViewModel.Instance.LoadedCmd.Execute(null);
             Unloaded += (s, e) => SettingViewModel.Instance.UnloadedCmd.Execute(null);
-            // Each binding needs an explicit Source because DataContext is SettingViewModel, and
-            // without it the paths would resolve against the wrong object; the PropertyChanged
-            // trigger pushes every change straight back to the source.
-            sldDelay.SetBinding(Slider.ValueProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("KeyDelay"),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
-            cbWirelessSleep.SetBinding(CheckTextButton.IsCheckedProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("WirelessSleep"),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
-            cbUsbSleep.SetBinding(CheckTextButton.IsCheckedProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("UsbSleep"),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+            BindToNavigation(sldDelay, Slider.ValueProperty, "KeyDelay");
+            BindToNavigation(cbWirelessSleep, CheckTextButton.IsCheckedProperty, "WirelessSleep");
+            BindToNavigation(cbUsbSleep, CheckTextButton.IsCheckedProperty, "UsbSleep");
 
             // Despite the sld prefix this control is a NumUpDown, so the binding targets
             // NumUpDown.ValueProperty.
-            sldSleepTime.SetBinding(NumUpDown.ValueProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("SleepTime"),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+            BindToNavigation(sldSleepTime, NumUpDown.ValueProperty, "SleepTime");
 
             // The remaining check buttons follow the same pattern, and a property name mistyped in
             // a PropertyPath fails silently at runtime rather than at compile time.
-            cbComboWakeUp.SetBinding(CheckTextButton.IsCheckedProperty, new Binding()
+            BindToNavigation(cbComboWakeUp, CheckTextButton.IsCheckedProperty, "ComboWakeUp");
+            BindToNavigation(cbFnAltSwap, CheckTextButton.IsCheckedProperty, "FnAltSwap");
+        }
+
+        // The binding needs an explicit Source because DataContext is SettingViewModel, and
+        // without it the path would resolve against the wrong object; the PropertyChanged
+        // trigger pushes every change straight back to the source.
+        private static void BindToNavigation(FrameworkElement target, DependencyProperty property, string path)
+        {
+            target.SetBinding(property, new Binding()
             {
                 Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("ComboWakeUp"),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
-            cbFnAltSwap.SetBinding(CheckTextButton.IsCheckedProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("FnAltSwap"),
+                Path = new PropertyPath(path),
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
